In the door's debug property access, reading has separate nested and direct paths that repeat the same reflection lookup, and writing repeats its assignment for numeric values. Each rule should exist once, so later changes cannot drift apart. Results must stay the same for every caller.

GetPropertyValue spells out the same sequence three times: take the runtime type, find a property by name, read its value. Two of those are in the nested branch, which also has its own return, and the third is the direct read at the end. SetPropertyValue has a similar shape: the int or float branch performs a full assignment and returns early, while the last line performs the same assignment for everything else. The only real differences are which object is read and whether the value is converted first, and both are buried in repeated chains.

For reading, I start from this object, step to the nested one when _nestedName is given, and then read _name from wherever I ended up. One small private helper holds the lookup for both steps. For writing, the numeric branch only replaces _value with its float form and falls through to the single assignment. Reassigning the parameter is safe because the caller's variable is untouched and the converted value is a new boxed float. I keep both public signatures as they are, including the optional _nestedName, since debug tooling probably calls them.

Take _name "Length" with _nestedName naming a string property that holds "abc". Today the string is fetched first, then its Length, giving 3; the new code does the same two reads and gives 3. Writing the int 2 to a float property assigns 2f both before and after, and writing true to a bool property passes the value straight through in either form.

Failures need to match as well. A nested property whose value is null still raises a NullReferenceException on the second read, and so does an unknown property name, because I add no guards. An int aimed at a bool property is still converted to float and then rejected by reflection. A test should pin a direct read, a nested read, an empty _nestedName behaving like a direct read, and writes of an int, a float and a bool.

@@ -22,16 +22,21 @@
 
         public object GetPropertyValue(string _name, string _nestedName = null)
         {
+            object source = this;
+
             if (!string.IsNullOrEmpty(_nestedName))
             {
                 // With a nested name, the property _nestedName is read from this object first and
                 // _name is then read from that result.
-                object nestedObject = GetType().GetProperty(_nestedName).GetValue(this, null);
-                object propertyValue = nestedObject.GetType().GetProperty(_name).GetValue(nestedObject, null);
-                return propertyValue;
+                source = ReadProperty(source, _nestedName);
             }
 
-            return GetType().GetProperty(_name).GetValue(this, null);
+            return ReadProperty(source, _name);
+        }
+
+        private static object ReadProperty(object _source, string _name)
+        {
+            return _source.GetType().GetProperty(_name).GetValue(_source, null);
         }
 
         public void SetPropertyValue(string _name, object _value)
@@ -39,9 +44,7 @@
             if (_value is int || _value is float)
             {
                 // int and float values are both converted to float before assignment.
-                GetType().GetProperty(_name).SetValue(this, System.Convert.ToSingle(_value), null);
-
-                return;
+                _value = System.Convert.ToSingle(_value);
             }
 
             GetType().GetProperty(_name).SetValue(this, _value, null);
